Sorting the email template list feels random. Every header click flips one shared direction, whichever column is clicked. So the first click on a new column sorts it descending, or ascending if some other column was last descending. Nothing in the grid shows which column is sorted or in which direction.

The wanted behaviour:
- Clicking a column that is not the current sort column sorts it ascending.
- Clicking the current sort column again reverses it.
- The sorted column's header shows its direction, with a short hint about what the next click does.

Delete, clone and plain postbacks must keep whatever order is showing.

The page keeps two pieces of sort state in ViewState: the column under "SortExpression" and the direction under "SortBy". `LoadEmailTemplateList(bool isSorting)` always takes the column from `CurrentSortExpression`. It takes the direction from `CurrentSortOrder` or, when `isSorting` is true, from `NextSortOrder`. That getter writes the flipped direction back to ViewState as a side effect. The Sorting handler stores the clicked column and then calls the load with `true`.

The flaw is that the direction has no link to the column. `NextSortOrder` flips the stored value on every header click and never looks at which column was clicked. Its own comment says so: the first click on any column gives desc, and a later click on a different column gives asc.

Take a fresh page with nothing stored. Click the template name header twice, then the created header once. The service receives ("TemplateName","desc"), then ("TemplateName","asc"), then ("Created","desc"). The user never asked for any of those descending orders. Whether a newly clicked column starts ascending depends on whatever happened to an unrelated column before. On top of that, the header row gets no handling at all, so the user cannot tell which column or direction is in effect.

I want the usual grid behaviour. A column that is not the current sort column starts ascending, and clicking the current sort column again reverses it. With that rule the same three clicks send ("TemplateName","asc"), ("TemplateName","desc") and ("Created","asc"). One more click on created then sends ("Created","desc").

To apply that rule the handler must compare the clicked expression with the stored one before overwriting it. So I compute the direction first and store the column and direction afterwards. I also remove the side-effecting getter. A property that mutates ViewState when read is easy to misuse; the old comments had to warn about that, and `OnLoad` had to pass `false` just to avoid it.

I considered keeping `isSorting` and teaching `NextSortOrder` about the column. That would leave the mutating getter in place and still need the column comparison to happen before the setter runs. Instead, the Sorting handler now asks a pure method for the direction, then assigns both `CurrentSortExpression` and a new `CurrentSortOrder` setter. After that, `LoadEmailTemplateList` loses its parameter and simply reads the stored state. The other three callers — `OnLoad`, the delete branch and the clone branch — all passed `false`, so they keep their behaviour when they call the parameterless version. The method is private, so nothing outside the class depends on its signature.

`CurrentSortOrder` used to return whatever string was stored. Now it reads "desc" as descending and anything else as ascending. Its setter only ever stores one of the two keys. In practice ViewState only ever held "asc" or "desc", so loads behave the same. Stored state now also agrees with what the old `NextSortOrder` already did for an unexpected value, which was to treat it as ascending.

Column matching uses a case-insensitive ordinal comparison. The default expression is the literal "id", and a grid column may well declare its sort expression as "Id". If so, a first click on that column should count as clicking the column already sorted and reverse it to descending, rather than restart ascending. That matches what the user sees, since the list is already ascending by id.

An empty or null expression never counts as the current column. Such a click gets ascending and is stored as given, which is what the old setter did with it anyway. The default "id" moves into a named constant, so the getter and the comments refer to one value.

For the visual state I handle the header row in `gvEmailTemplate_RowDataBound`. When the row type is Header, a helper walks the grid's `Columns` alongside the header row's `Cells` and finds each column whose `SortExpression` matches the current one. It appends "sorted-asc" or "sorted-desc" to that cell's CSS class, keeping any class already there. For every `LinkButton` in the cell, which is how GridView renders a sortable header, it appends an arrow entity to the text and sets a tooltip saying the current direction and what the next click does.

LinkButton writes its Text without encoding, so " &#9650;" and " &#9660;" render as arrows. The loop is bounded by the smaller of the column count and the cell count, so a mismatch cannot index past the row. Looping over the cell's `Controls` as `Control` needs `System.Web.UI`, which the file does not import yet, so I add that using.

Ordering matters here. `OnLoad` binds first with the old state, and the Sorting handler then binds again with the new state. Each DataBind recreates the header row, so the arrow and class come from the final binding. They do not pile up across binds or postbacks. Before any click the header of the "id" column, if one exists with that expression, is marked ascending, which correctly describes the default order. When the list is empty and the grid shows no header, nothing is marked, which is harmless.

The data-row handling after the header branch stays as it is. The header branch returns early, and the existing DataRow check still excludes footer and pager rows.

The comments have to follow the new behaviour. The file's opening summary describes the Sorting handler as flipping the stored direction; it now needs to describe the per-column rule and the header marking in RowDataBound. `OnLoad`'s comment about passing false goes, since there is no flag any more. The load method's comment about "only the Sorting handler passes true" goes with the flag. The delete branch's comment about keeping the current direction becomes a statement about the stored column and direction. The long comment on `NextSortOrder` goes with the getter it described.

Delete and clone keep their behaviour. Both still rebind through the stored state after the service call, so removing or copying a template leaves the visible order as it was. The RowCommand authorization checks and messages are untouched.

A test should pin down the direction rule through the Sorting handler with a stubbed service:
- Clicking a fresh column gives "asc".
- Clicking the same column again gives "desc".
- Switching to another column after a descending sort gives "asc".
- A plain postback after any of these sends the same pair again without flipping.
- A first click on a column whose expression differs from "id" only in case gives "desc".

For the header, a test can bind a grid with a sortable column and check the matched cell's CSS class, the link's text suffix and its tooltip for both directions. It should also check that other headers are left plain.

@@ -2,10 +2,12 @@
  * Shows the current admin site's email templates in a sortable grid, with per-row edit, panes,
  * view, delete and clone actions gated by BulkEmail permissions. OnLoad rebinds the grid on every
  * request, postbacks included, using the sort column and direction kept in ViewState. The Sorting
- * handler stores the clicked column and rebinds in sorting mode, which flips the stored direction.
- * RowDataBound writes each template id into links and command arguments. RowCommand parses that id
- * back, checks authorization again, calls the bulk email service and rebinds. The edit permission
- * is looked up once per page instance and cached in a nullable field.
+ * handler works out the direction for the clicked column, ascending for a new column and the
+ * reverse of the current direction for the column already sorted, stores both and rebinds.
+ * RowDataBound marks the sorted column's header with its direction and writes each template id
+ * into links and command arguments. RowCommand parses that id back, checks authorization again,
+ * calls the bulk email service and rebinds. The edit permission is looked up once per page
+ * instance and cached in a nullable field.
  */
 namespace EvlaRix.ModuleAdmin.BulkEmail
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Web;
+    using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using VerticalPlatform.Admin.Web;
@@ -49,6 +52,31 @@
         private const string DescendingSortOrderKey = "desc";
 
         /// <summary>
+        /// Sort expression used until a column header is clicked.
+        /// </summary>
+        private const string DefaultSortExpression = "id";
+
+        /// <summary>
+        /// CSS class added to the header cell of a column sorted in ascending order.
+        /// </summary>
+        private const string SortedAscendingCssClass = "sorted-asc";
+
+        /// <summary>
+        /// CSS class added to the header cell of a column sorted in descending order.
+        /// </summary>
+        private const string SortedDescendingCssClass = "sorted-desc";
+
+        /// <summary>
+        /// Marker appended to the header text of a column sorted in ascending order.
+        /// </summary>
+        private const string AscendingSortMarker = " &#9650;";
+
+        /// <summary>
+        /// Marker appended to the header text of a column sorted in descending order.
+        /// </summary>
+        private const string DescendingSortMarker = " &#9660;";
+
+        /// <summary>
         /// Reference to the BulkEmailService
         /// </summary>
         private readonly BulkEmailService _bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
@@ -69,77 +97,42 @@
         protected GridView gvEmailTemplate;
 
         /// <summary>
-        /// Gets the Current sort order
+        /// Gets or sets the Current sort order
         /// </summary>
         private string CurrentSortOrder
         {
             get
             {
-                // When nothing is stored yet the order reads as ascending. This getter never
+                // When nothing is stored yet the order reads as ascending. Only "desc" reads as
+                // descending, so any other stored value falls back to ascending. This getter never
                 // writes ViewState, so it can be read on any load without changing the direction.
-                if (this.ViewState[SortByKey] == null)
-                {
-                    return AscendingSortOrderKey;
-                }
-                else
-                {
-                    return this.ViewState[SortByKey].ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the Next Sorting Order.
-        /// </summary>
-        private string NextSortOrder
-        {
-            // This getter changes state: each read flips the stored direction and returns the new
-            // one. It is read only on a sort click, so direction toggles on every click whatever
-            // column is clicked. Example: the first click on any column gives desc, and a later
-            // click on a different column gives asc.
+                string storedSortOrder = this.ViewState[SortByKey] as string;
+                if (storedSortOrder == DescendingSortOrderKey)
+                {
+                    return DescendingSortOrderKey;
+                }
+
+                return AscendingSortOrderKey;
+            }
+
+            set
+            {
+                // Only the two known keys are ever stored.
+                this.ViewState[SortByKey] = value == DescendingSortOrderKey ? DescendingSortOrderKey : AscendingSortOrderKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Current Sort Expression
+        /// </summary>
+        private string CurrentSortExpression
+        {
             get
             {
-                if (this.ViewState[SortByKey] == null)
-                {
-                    // No stored order means the grid was showing the default ascending order, so
-                    // the first sort click goes to descending and saves it.
-                    this.ViewState[SortByKey] = DescendingSortOrderKey;
-                    return DescendingSortOrderKey;
-                }
-                else
-                {
-                    string currentSortOrder = (string)this.ViewState[SortByKey];
-                    if (currentSortOrder == AscendingSortOrderKey)
-                    {
-                        this.ViewState[SortByKey] = DescendingSortOrderKey;
-                        return DescendingSortOrderKey;
-                    }
-                    else if (currentSortOrder == DescendingSortOrderKey)
-                    {
-                        this.ViewState[SortByKey] = AscendingSortOrderKey;
-                        return AscendingSortOrderKey;
-                    }
-                    else
-                    {
-                        // A stored value that is neither "asc" nor "desc" gives ascending here,
-                        // and the stored value is left as it is.
-                        return AscendingSortOrderKey;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the Current Sort Expression
-        /// </summary>
-        private string CurrentSortExpression
-        {
-            get
-            {
                 if (this.ViewState[SortExpressionKey] == null)
                 {
-                    // Until a column header is clicked, templates are sorted by "id".
-                    return "id";
+                    // Until a column header is clicked, templates are sorted by the default column.
+                    return DefaultSortExpression;
                 }
                 else
                 {
@@ -199,10 +192,10 @@
         {
             base.OnLoad(e);
 
-            // False keeps the stored direction, so a plain load or postback shows the same order
-            // as the last render. Sort clicks and row commands then rebind a second time with
-            // their updated state.
-            this.LoadEmailTemplateList(false);
+            // The stored column and direction are used as they are, so a plain load or postback
+            // shows the same order as the last render. Sort clicks and row commands then rebind a
+            // second time with their updated state.
+            this.LoadEmailTemplateList();
             this.SetPermitedActions();
         }
 
@@ -226,26 +219,12 @@
         /// <summary>
         /// EmailTemplate Datasource.
         /// </summary>
-        /// <param name="isSorting">Parameter to identify its sorting.</param>
-        private void LoadEmailTemplateList(bool isSorting)
-        {
-            string sortExpression = string.Empty;
-            string sortOrder = string.Empty;
-
-            // The column always comes from ViewState. The Sorting handler sets it before calling
-            // here.
-            sortExpression = this.CurrentSortExpression;
-
-            // Only the Sorting handler passes true. Toggling on any other load would reverse the
-            // order on every postback.
-            if (isSorting)
-            {
-                sortOrder = this.NextSortOrder;
-            }
-            else
-            {
-                sortOrder = this.CurrentSortOrder;
-            }
+        private void LoadEmailTemplateList()
+        {
+            // The column and direction always come from ViewState. The Sorting handler updates
+            // both before calling here, so every load shows the order that was last chosen.
+            string sortExpression = this.CurrentSortExpression;
+            string sortOrder = this.CurrentSortOrder;
 
             // Templates are limited to the site of the current admin context. Sorting is done by
             // the service, not by the grid.
@@ -261,6 +240,13 @@
         /// <param name="e">Event arguments</param>
         protected void gvEmailTemplate_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // The header row shows which column the list is sorted by and in which direction.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                this.MarkSortedColumnHeader(e.Row);
+                return;
+            }
+
             // Identifying data row
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
@@ -424,9 +410,9 @@
                         // reported as the template being in use.
                         _bulkEmailService.DeleteEmailTemplateAndPane(templateId);
                         NotifyHelper.SetMessage("Email template '" + emailTemplate.TemplateName + "' Deleted.", "ok");
-                        // The grid is rebound with the current direction, so deleting a row leaves
-                        // the sort order unchanged.
-                        this.LoadEmailTemplateList(false);
+                        // The grid is rebound with the stored column and direction, so deleting a
+                        // row leaves the sort order unchanged.
+                        this.LoadEmailTemplateList();
                     }
                     catch (DataException exception)
                     {
@@ -450,7 +436,7 @@
                         // template, whose name goes into the message.
                         EmailTemplate toEmailTemplate = _bulkEmailService.CloneEmailTemplate(templateId);
 
-                        this.LoadEmailTemplateList(false);
+                        this.LoadEmailTemplateList();
                         NotifyHelper.SetMessage("Email Template '" + fromEmailTemplate.TemplateName + "' cloned as '" + toEmailTemplate.TemplateName + "'.", "ok");
                     }
                     catch (DataException exception)
@@ -488,11 +474,83 @@
         /// <param name="e">Event arguments</param>
         protected void gvEmailTemplate_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The clicked column must be stored first, because LoadEmailTemplateList reads it back
-            // from ViewState.
+            // The direction is worked out before the clicked column is stored, because it depends
+            // on whether the column already sorted is clicked again.
+            string sortOrder = this.GetSortOrderForColumn(e.SortExpression);
+
+            // Both are stored before loading, because LoadEmailTemplateList reads them back from
+            // ViewState.
             this.CurrentSortExpression = e.SortExpression;
-            // Passing true makes the load read NextSortOrder, which flips and saves the direction.
-            this.LoadEmailTemplateList(true);
+            this.CurrentSortOrder = sortOrder;
+            this.LoadEmailTemplateList();
+        }
+
+        /// <summary>
+        /// Gets the sort order to use when the given column header is clicked.
+        /// </summary>
+        /// <param name="sortExpression">Sort expression of the clicked column.</param>
+        /// <returns>The sort order for the clicked column.</returns>
+        private string GetSortOrderForColumn(string sortExpression)
+        {
+            // A column that is not the current sort column always starts in ascending order.
+            if (!this.IsCurrentSortColumn(sortExpression))
+            {
+                return AscendingSortOrderKey;
+            }
+
+            // Clicking the current sort column again reverses its direction.
+            return this.CurrentSortOrder == DescendingSortOrderKey ? AscendingSortOrderKey : DescendingSortOrderKey;
+        }
+
+        /// <summary>
+        /// Checks whether the given sort expression is the column the list is sorted by.
+        /// </summary>
+        /// <param name="sortExpression">Sort expression of a column.</param>
+        /// <returns>True when the column is the current sort column.</returns>
+        private bool IsCurrentSortColumn(string sortExpression)
+        {
+            // Case is ignored so that a column declared as "Id" matches the default "id".
+            return !string.IsNullOrEmpty(sortExpression)
+                && string.Equals(sortExpression, this.CurrentSortExpression, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the header of the current sort column with its sort direction.
+        /// </summary>
+        /// <param name="headerRow">Header row of the grid.</param>
+        private void MarkSortedColumnHeader(GridViewRow headerRow)
+        {
+            bool descending = this.CurrentSortOrder == DescendingSortOrderKey;
+            string cssClass = descending ? SortedDescendingCssClass : SortedAscendingCssClass;
+            string marker = descending ? DescendingSortMarker : AscendingSortMarker;
+            string toolTip = descending ? "Sorted descending. Click to sort ascending." : "Sorted ascending. Click to sort descending.";
+
+            // Header cells follow the grid's columns one to one.
+            int cellCount = Math.Min(this.gvEmailTemplate.Columns.Count, headerRow.Cells.Count);
+            for (int index = 0; index < cellCount; index++)
+            {
+                DataControlField column = this.gvEmailTemplate.Columns[index];
+                if (!this.IsCurrentSortColumn(column.SortExpression))
+                {
+                    continue;
+                }
+
+                // The class is appended so any class the header already has is kept.
+                TableCell headerCell = headerRow.Cells[index];
+                headerCell.CssClass = string.IsNullOrEmpty(headerCell.CssClass) ? cssClass : headerCell.CssClass + " " + cssClass;
+
+                // A sortable header renders its text as a link button, which gets the direction
+                // marker and a hint about what the next click does.
+                foreach (Control control in headerCell.Controls)
+                {
+                    LinkButton sortLink = control as LinkButton;
+                    if (sortLink != null)
+                    {
+                        sortLink.Text += marker;
+                        sortLink.ToolTip = toolTip;
+                    }
+                }
+            }
         }
     }
 }
